The project remembers which undo action was on top at the last save, but offers no direct way to ask whether the undo history is back at that point. Callers should be able to query this, so they can tell that undoing has returned to the saved state.

After a save, notifyAfterSave stores the ID of the last UndoStack entry in CleanActionID, or an empty string when the stack is empty. That is half of a useful answer. To use it, a caller has to know that the last element is the most recent action, repeat the empty-stack convention and do the comparison itself. A caller that misses the empty case indexes at minus one on a project with no actions.

I add a read-only property, IsAtCleanAction, that compares CleanActionID with the ID currently on top. The lookup of the top ID moves into one private helper that notifyAfterSave also uses, so the recorded value and the compared value always follow the same rule. I considered having IsModified follow the undo position instead, but that flag is set on its own and probably also reflects changes that never become undo actions, so clearing it on undo could hide unsaved work. The new property stays separate and says so. It reads the project's own UndoRedoManager, because that is the manager the save records from.

Take a save with an action "a1" on top: CleanActionID becomes "a1", exactly as now. When "a2" is then pushed, the property gives false; once "a2" is undone, and presumably popped from UndoStack, it gives true. Today the caller only gets the string "a1" in both situations. A save with an empty stack records an empty string, so the property is true until something is pushed. If the saved action is undone and a different one is done, the IDs differ and the answer is false.

A test should pin those cases down, plus notifyAfterSave still recording the same ID as before. Two limits remain. The property raises no change notification, so a bound view has to ask again after each undo or redo. And if the manager drops old entries from a full stack, a save made on an empty stack could later look clean after undoing everything left; that still has to be checked there.

@@ -235,6 +235,20 @@
         /// when the stack was empty; set by notifyAfterSave.
         /// </summary>
         public string CleanActionID { get; set; }
+        /// <summary>
+        /// True when the top of the undo stack is the action recorded in CleanActionID. Looks only
+        /// at the undo stack: IsModified is tracked separately, and no PropertyChanged is raised.
+        /// </summary>
+        public bool IsAtCleanAction { get { return CleanActionID == GetTopUndoActionID(); } }
+
+        private string GetTopUndoActionID()
+        {
+            // The last element of UndoStack is taken as the most recent action.
+            int active_ops_count = UndoRedoManager.UndoStack.Count;
+            if (active_ops_count == 0)
+                return "";
+            return UndoRedoManager.UndoStack[active_ops_count - 1].ID;
+        }
 
         /// <summary>
         /// Retrieves the appropriate UndoableAction to place on the undo/redo stack by name and parameters.
@@ -320,12 +334,7 @@
         public virtual void notifyAfterSave()
         {
             IsModified = false;
-            // The last element of UndoStack is taken as the most recent action.
-            int active_ops_count = UndoRedoManager.UndoStack.Count;
-            if (active_ops_count == 0)
-                CleanActionID = "";
-            else
-                CleanActionID = UndoRedoManager.UndoStack[active_ops_count - 1].ID;
+            CleanActionID = GetTopUndoActionID();
         }
         /// <summary>
         /// allow to return an error message if there are problems with saving...
